The horizontal slide between the player and the minion in the overworld player window only works one way. When a minion appears, or the player turns around, the player glides over to one side. When the minion goes away, the player jumps straight back to the centre, which looks jarring next to the smooth slide out. The slide rate is also fixed, so the game cannot speed it up, slow it down or turn it off. The return to the centre should slide like every other move. Callers should be able to set the slide speed and to skip the slide when a jump is wanted.

Today `SetPlayerOffset` works out a target of -16, 16 or 0, depending on whether `Minion` is set and on `Player.Mirror`. It then adds `destOffset * Time.RealElapsed.TotalSeconds * 6` to `playerOffset` and clamps the result against the target. The step is proportional to the target itself. That works while the target is ±16. When the target is 0 the step is always 0, so the offset could never move. That is why the method has its last branch, `else if (destOffset == 0) { playerOffset = 0; }`, and why the comment says the offset snaps to 0 without a minion. The snap is not a design choice. It falls out of tying the rate to the target's size.

So the root cause is the rate formula, not the missing slide branch. I want the rate to be independent of where the offset is heading. The natural choice is a fixed speed in pixels per second. The offset then steps toward the target and stops on it, whichever direction it has to go. Going out to ±16, flipping from one side to the other, and coming back to 0 all become one case.

To keep the current feel, the default speed has to match the current numbers. With a target of ±16 the old step is 16 × 6 = 96 pixels per second, so `SlideSpeed` defaults to 96. At 1/60 s per frame both the old and new lines move 1.6 per frame. Going from 0 to 16 takes ten frames in both. A mirror flip while the minion is present goes from 16 toward -16. The old code adds -16 × dt × 6, and the new code subtracts 96 × dt, which is the same per frame. The only visible difference at the default is the case the task asks about. Going from 16 back to 0, the old lines jump to 0 on the first update. The new lines reach 0 after ten frames at 1.6 per frame.

I could instead keep the formula and give the zero-target case its own rate, using the size of the previous target for example. That would need a second piece of state, and it would still tie speed to distance in an odd way. A plain speed property is simpler to reason about. It also gives the game the knob it is missing. I set the default in the constructor rather than with an auto-property initializer, because the class creates `Border` and `dropshadowAnimState` in the constructor.

Because the rate is now a setting, a caller may set it to 0 or a negative number. A zero speed would freeze the offset, and a negative one would push it away from the target. Neither is useful, so I treat a speed of zero or less as "jump straight to the target". I fold that into the existing `playerOffset == -32768` branch, which already does exactly that for the first update. This gives callers a way to turn the slide off entirely without another flag.

Sometimes a caller wants a single jump while still sliding in general. Examples are swapping minions while a map loads, or after the window is reused by a new overworld session. The window is a shared singleton handed around through `Instance`. The cheapest way to support that is to put `playerOffset` back to the -32768 marker. The next `Update` then lands on the target the same way the first one does. I expose that as a small public method. I also update the field's doc comment so it no longer claims the marker matters only for the first update. I leave `Reset` alone. The overworld mode calls it when it sets the window up, and making it snap the offset would be a change nobody asked for.

The clamping needs care in both directions. If `playerOffset` is below the target, I add the step and clamp down to the target. If it is above, I subtract and clamp up to the target. If it is equal, nothing happens. A large elapsed time, such as a long frame after a stall, therefore lands exactly on the target and never overshoots. That matches the old clamping for ±16. The `-32768` comparison stays exact, as before. The offset only ever holds values between -16 and 16 or the marker itself, so there is no risk of a real offset matching the marker.

Callers see two things. The player sprite, and the position the overworld mode reads back through `GetPlayerRenderPos(..., true)` to set `plr.Position`, now ease back to centre over a few frames after a minion is cleared. They no longer jump. The minion itself is not drawn once `Minion` is null, so only the player moves during the return. Nothing in the rendering path or `GetPlayerRenderPos` needs to change, because both already read `playerOffset` as it stands each frame. The file header and the comment inside `SetPlayerOffset` both describe the snap, so I rewrite them to describe the slide in both directions and the meaning of a non-positive speed.

A test should pin down five behaviours at a fixed elapsed time of 1/60 s. With the default speed, adding a minion moves the offset 0 → 1.6 → … → 16 in ten updates and then holds. Clearing the minion brings it back 16 → 14.4 → … → 0 in ten updates, rather than to 0 in one. Setting `SlideSpeed` to 0 makes every change land on the target in one update. Calling the snap method while sliding makes the very next update land on the target. The speed setting remains in effect afterwards. Finally, an elapsed time far larger than needed must end exactly on the target, not past it.

Everything the overworld mode does today still compiles and behaves the same: `Instance`, `Player`, `Minion`, `Reset`, `Update`, `Render` and `GetPlayerRenderPos`. The new members are additions only.

@@ -2,7 +2,9 @@
  * Draws the player, and an optional minion, inside a borderless 3x3 window, with a drop shadow
  * under the player. Update animates the player and slides a horizontal offset. When a minion is
  * present, the player and minion separate by 16 pixels to either side, and the player's mirroring
- * decides which side. A single shared instance is created on first access to Instance.
+ * decides which side. The offset slides at SlideSpeed pixels per second in both directions, so the
+ * player also glides back to the center when the minion leaves; a speed of zero or less makes
+ * every change jump instead. A single shared instance is created on first access to Instance.
  */
 using Franca;
 using RalsaFen.Entities;
@@ -22,11 +24,16 @@
         }
         public Player Player { get; set; }
         public Entity Minion { get; set; }
+        /// <summary>
+        /// How fast, in pixels per second, the player's horizontal offset slides toward its target.
+        /// Zero or less makes the offset jump straight to its target on every update.
+        /// </summary>
+        public double SlideSpeed { get; set; }
         private WindowRect Border;
         private AnimState dropshadowAnimState;
         /// <summary>
-        /// -32768 marks the offset as unset, so the first update jumps straight to its target
-        /// instead of sliding there.
+        /// -32768 marks the offset as unset, so the next update jumps straight to its target
+        /// instead of sliding there. It starts out unset and SnapPlayerOffset puts it back.
         /// </summary>
         private double playerOffset = -32768;
         public OverworldPlayerWindow()
@@ -34,6 +41,7 @@
             Border = new WindowRect(0, 0, 3, 3) { Opaque = false };
             AddChild(Border);
             dropshadowAnimState = new AnimState();
+            SlideSpeed = 96;
         }
         public override void Update()
         {
@@ -72,22 +80,38 @@
                 batch.End();
             }
         }
+        /// <summary>
+        /// Makes the next update place the player at its target offset at once instead of
+        /// sliding there. Later changes slide again at SlideSpeed.
+        /// </summary>
+        public void SnapPlayerOffset()
+        {
+            playerOffset = -32768;
+        }
         private void SetPlayerOffset()
         {
             double destOffset = Minion != null ? ( Player.Mirror ? -16 : 16 ) : 0;
-            if (playerOffset == -32768)
+            if (playerOffset == -32768 || SlideSpeed <= 0)
             {
                 playerOffset = destOffset;
             }
             else
             {
-                // Moves toward the target at six times the target's size per second, then clamps.
-                // For example, a target of 16 at 1/60 s per frame adds 1.6 per frame and reaches
-                // 16 from 0 after 10 frames. Without a minion, the offset snaps to 0.
-                playerOffset += destOffset * Time.RealElapsed.TotalSeconds * 6;
-                if (destOffset < 0 && playerOffset < destOffset) { playerOffset = destOffset; }
-                else if (destOffset > 0 && playerOffset > destOffset) { playerOffset = destOffset; }
-                else if (destOffset == 0) { playerOffset = 0; }
+                // Moves toward the target at SlideSpeed pixels per second and stops on it, in
+                // either direction, so the return to the center slides as well. For example, at
+                // the default of 96 and 1/60 s per frame the offset moves 1.6 per frame, reaching
+                // 16 from 0 after 10 frames, and 0 from 16 after 10 frames when the minion leaves.
+                double step = SlideSpeed * Time.RealElapsed.TotalSeconds;
+                if (playerOffset < destOffset)
+                {
+                    playerOffset += step;
+                    if (playerOffset > destOffset) { playerOffset = destOffset; }
+                }
+                else if (playerOffset > destOffset)
+                {
+                    playerOffset -= step;
+                    if (playerOffset < destOffset) { playerOffset = destOffset; }
+                }
             }
         }
         public Vector2 GetPlayerRenderPos(int x, int y, bool withOffset)
